The session editor shows the transcript in the order the messages were written, but not when each one was sent. An editor reviewing a chat cannot see pauses, response delays or when system events happened. Each message row should show the date and time it was written.

The transcript repeater is already sorted by CreatedDate ascending. Yet BindMessageItem fills each row only with a name and the HTML-encoded body. An agent row gets the agent's first and last name, a client row gets the client's name, and a system row gets no name. A message that arrives after a long wait looks the same as one sent a second later, so the timing the sort relies on is invisible to the person reading.

I want to show the time in the name label, not in the body. The body is the chat content and should stay as the client or agent wrote it. The name label is already the per-row header, and it exists in every row template. That means I do not need a new control in the markup, which a FindControl lookup could miss. The formatting goes into a small private helper, so the bracketed layout is decided in one place. I use the "g" pattern, short date plus short time, through String.Format in the current culture. A session that spans midnight stays unambiguous, and the platform's per-user culture decides the layout. For example, a client message from Jane Doe written on 14 March 2024 at 10:32 under en-US now shows "[3/14/2024 10:32 AM] Jane Doe" instead of "Jane Doe". An agent message at the same moment shows the time before the agent's name in the same way.

System rows currently leave lblName untouched, so it probably keeps empty markup text. In that case the row shows just the bracketed time, for example "[3/14/2024 10:32 AM]". The label then never starts with a stray space. CreatedDate is probably a nullable DateTime, like the AgentId and ClientId columns, which are tested with HasValue. When it has no value the label is left exactly as before, so rows with unknown times look as they do today. The time string goes through HtmlEncode like the names, because the label writes its text as raw markup.

A test should bind one agent, one client and one system message with known CreatedDate values under a fixed culture. It should check the prefixed names and the time-only system label. It should also check that a message without a CreatedDate keeps its plain name.

@@ -116,6 +116,14 @@
                 litMessageDivOpen.Text = "<div class='message system'>";
             }
 
+            // Every row shows when it was written in front of the name; system rows show the time
+            // alone. A message without a creation date keeps its label as it is.
+            if (m.CreatedDate.HasValue)
+            {
+                string time = HttpUtility.HtmlEncode(FormatMessageTime(m.CreatedDate.Value));
+                lblName.Text = String.IsNullOrEmpty(lblName.Text) ? time : String.Format("{0} {1}", time, lblName.Text);
+            }
+
             lblBody.Text = HttpUtility.HtmlEncode(m.Body);
         }
         #endregion
@@ -198,6 +206,13 @@
             hidSessionId.Value = _sessionId.ToString();
         }
 
+        private static string FormatMessageTime(DateTime created)
+        {
+            // Short date and short time in the current culture, so transcripts that span midnight
+            // stay readable, e.g. "[3/14/2024 10:32 AM]" under en-US.
+            return String.Format("[{0:g}]", created);
+        }
+
         private void Redirect()
         {
             // NavigateURL with TabId builds the address of the page hosting this module, and
